When a pools query is cancelled, the handler carries on: it still reads both tables in full and sums consumption for every pool, for a result nobody is waiting for. A cancelled query should stop promptly and report cancellation. Queries that are not cancelled must return what they return today.

Handle receives a cancellationToken but never looks at it. Both ToListAsync calls run without a token, so each table is read to the end whatever the caller has decided, and the loop then scans the whole captures list once for every pool. Since both tables are read whole and matched in memory, the wasted work grows with the tables, and the matching grows with pools times quota rows.

I pass the token to both reads, because that is where a cancelled caller waits on the database. That alone leaves a gap: once captures is loaded, nothing asynchronous remains, so a cancellation arriving during the matching would go unnoticed. A ThrowIfCancellationRequested at the top of each loop pass closes it. Checking per pool rather than per quota row keeps the summing expression as it is and limits the leftover work to one scan of captures. I could return the pools gathered so far instead of throwing, but a shortened list would look like a complete answer, so cancellation has to surface as an OperationCanceledException.

Take three pools and 1000 quota rows, with the token cancelled just after the pools are loaded. Today the second read runs in full, 3000 comparisons follow, and a list of three pools comes back as if nothing had happened. With the token passed on, the second read is given an already cancelled token and should throw before any matching begins. If the token is cancelled while the first pool is being summed, the second pass throws. Without cancellation, quota rows of 3 and 5 units still give that pool a consumption of 8.

The visible difference for callers is that a cancelled query now throws where it used to return a list; whoever sends the query probably expects that already, but it is worth checking. A cancellation that arrives during the last pool's sum still yields the complete list, which is harmless. A test should pin down that an already cancelled token produces an OperationCanceledException, and that CancellationToken.None gives the same pools and sums as before, including 0 for a pool with no quota rows.

@@ -3,6 +3,7 @@
  * untracked, then summing per pool the Units of the quota rows whose Pool matches that pool's Id.
  * Each pool is wrapped with its summed consumption in a nested read-only type, whose Usage pairs
  * the pool's Quota with that sum.
+ * A cancelled query ends with an OperationCanceledException, never with a partial list of pools.
  */
 using PriraTor.WebApps.Administration.Storage;
 using PriraTor.WebApps.Administration.Storage.Dto.Throughput.Capture;
@@ -24,14 +25,23 @@
 
     public async Task<IEnumerable<IThroughputPool>> Handle(GetPoolsQuery request, CancellationToken cancellationToken)
     {
-        var pools = await _storageContext.CapturePools.AsNoTracking().ToListAsync();
+        // Either read can be long, so both are abandoned as soon as the caller cancels.
+        var pools = await _storageContext.CapturePools
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
         // Both tables are read whole and matched in memory, so a pool with no quota rows ends up
         // with a consumption of 0.
-        var captures = await _storageContext.CaptureQuotas.AsNoTracking().ToListAsync();
+        var captures = await _storageContext.CaptureQuotas
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
 
         List<ThroughputPool> res = [];
         foreach (var pool in pools)
         {
+            // Every pool scans all quota rows and nothing is awaited here, so cancellation has to
+            // be checked by hand. Throwing avoids passing off a partial list as the full answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // For example, quota rows of 3 and 5 units for one pool give a consumption of 8.
             var consumption = (
                 from p in captures.Where(y => y.Pool == pool.Id).ToList()
